The triangle and diamond icons do not stay inside the element they are made for. Their corners sit one unit from the edge, but the thick outline reaches well past them, so the tips stick out over neighbouring content or get cut off by the layout. Status icons must be recognisable by shape, so clipped tips matter.

Both shapes, outline included, should end half a unit inside the element on every side, for non-square elements too. Corners stay sharp, and stroke width and colours stay as they are. The two icons will look somewhat smaller. Rectangle and ellipse must not change.

CreateTriangle and CreateDiamond both put their corner points one unit inside the element and then stroke the polygon with a thickness of 3. A WPF stroke is centred on the path, so half of it, 1.5 units, falls outside the line through those points. Even along a straight side parallel to the edge, such as the base of the triangle, an inset of 1 is too small: on a 20x20 element the base runs at y = 19 and the ink ends at 20.5.

The corners are worse. Neither initializer sets a line join, so WPF uses its default mitre join, and a mitre reaches out from the corner by half the stroke divided by the sine of half the corner angle. For the 20x20 triangle with points (10,1), (19,19) and (1,19), the apex has a half angle of about 26.6 degrees, so the tip extends about 3.35 units and lands near y = -2.35. The base corners reach about 1.43 units past the left and right edges. The diamond has right angles when the element is square, so each tip extends about 2.12 units and ends about 1.12 outside. Whether that overflow is painted over a neighbour or cut away depends on the parent's layout, but neither result is wanted.

The simplest remedy would be a larger fixed inset, but no single number is right. The overshoot depends on the corner angle, which differs between apex and base and changes with the element's proportions. An inset generous enough for the apex would leave the base floating too high. Setting a round line join would cap the reach at 1.5 everywhere and make the sum trivial, yet it would soften the corners, and at this size sharp corners are most of what tells a triangle or diamond from an ellipse. Clipping only hides the problem by cutting the tips off.

What I actually want is to say where the outer edge of the ink goes and derive the path from that. The path is then the outer polygon with each side moved inwards by 1.5. Both shapes here have an inscribed circle that touches every side: any triangle does, and so does any diamond built from edge midpoints, because its four sides are equal. For such a polygon, moving all sides inwards by the same distance is exactly a scaling about the circle's centre by 1 minus the distance over the radius. That keeps the angles, so the mitres end precisely on the outer corners, and one small helper, InsetCorners, serves both shapes.

The radii have short closed forms. For the triangle it is width times height over the sum of the base and the two slanted sides, and the centre lies that radius above the base. For the diamond it is the product of the half diagonals over the length of a side, with the centre in the middle of the element. I keep a gap of half a unit between ink and edge, which leaves some room for anti-aliasing. The rectangle and ellipse are probably one unit smaller than the element, which would give the same box when centred, but that should still be checked; I leave those two methods alone either way.

With the new lines, a 20x20 triangle has outer corners (10,0.5), (19.5,19.5) and (0.5,19.5), a radius of about 5.87 and a scale of about 0.745. The points become roughly (10,3.85), (17.07,18) and (2.93,18). Subtracting the 3.35 mitre from the apex gives 0.5, and the base at 18 plus 1.5 gives 19.5. The diamond has a radius of about 6.72, and its points become roughly (10,2.62), (17.38,10), (10,17.38) and (2.62,10), with tips at 0.5 and 19.5.

Very small elements need a decision. Once the radius is no more than 1.5 the stroke alone would fill the shape, and an unchecked scale would go negative and turn the polygon inside out. Clamping the scale at zero collapses the points onto the centre instead. For a square element that happens below roughly 5.9 units for the triangle and 5.2 for the diamond, too small for a 3-unit outline anyway. An element exactly one unit in both directions would divide zero by zero, and I accept that. An unset Width or Height still gives NaN points, as it does now.

For callers, the signatures and parameter names stay, which matters because the design help control passes control by name while the status help control and the icon controls pass everything by position. The visible difference is a smaller triangle and diamond. Where a caller supplies a separate stroke brush, as ConsistencyIcon does, the coloured interior shrinks too, since the outline keeps its thickness of 3. That is the honest cost of fitting the whole outline in. The summaries on both methods quote the old coordinates, so they have to change with the code, and the file header should state the new guarantee.

A test should pin down the rendered extent rather than only the points. Widening the polygon's geometry with a mitred pen of thickness 3 and taking its bounds should give 0.5 to 19.5 in both directions for a 20x20 element, within a small tolerance. The same check on a wide element such as 40x20 guards the angle-dependent part, which a fixed inset would fail. A tiny element should yield points that all coincide at the centre. These tests need an STA thread, since they create WPF elements.

@@ -2,8 +2,10 @@
  * Extension methods that build filled WPF shapes sized to fit a given element, for use as icons.
  * Each shape takes its size from the element's Width and Height, so these must be set explicitly;
  * WPF leaves them NaN by default. Each method draws a 3-unit stroke. When no stroke brush is
- * given, the fill brush is reused, so the outline blends into the fill.
+ * given, the fill brush is reused, so the outline blends into the fill. Triangle and diamond keep
+ * their whole outline, mitred tips included, half a unit inside the element on every side.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -12,21 +14,30 @@
 
 internal static class IconShapeHelper
 {
+    // How far the 3-unit stroke reaches out from the line it is drawn on.
+    private const double HalfStroke = 1.5;
+
+    // Free space between the outer edge of a polygon's stroke and the edge of the element.
+    private const double EdgeGap = 0.5;
 
     /// <summary>
-    /// Apex at top centre, base along the bottom, inset one unit from the edges; a 20x20 element
-    /// gives (10,1), (19,19), (1,19).
+    /// Apex at top centre, base along the bottom, inset so that the stroke stays inside the
+    /// element; a 20x20 element gives about (10,3.85), (17.07,18), (2.93,18).
     /// </summary>
     public static Shape CreateTriangle(this FrameworkElement control, Brush fillBrush, Brush strokeBrush = null)
     {
+        var width = control.Width - 2 * EdgeGap;
+        var height = control.Height - 2 * EdgeGap;
+        var radius = width * height / (width + Math.Sqrt(width * width + 4 * height * height));
+
         return new Polygon
         {
-            Points = new PointCollection
-            {
-                new Point(control.Width / 2, 1),
-                new Point(control.Width - 1, control.Height - 1),
-                new Point(1, control.Height - 1)
-            },
+            Points = InsetCorners(
+                new Point(control.Width / 2, control.Height - EdgeGap - radius),
+                radius,
+                new Point(control.Width / 2, EdgeGap),
+                new Point(control.Width - EdgeGap, control.Height - EdgeGap),
+                new Point(EdgeGap, control.Height - EdgeGap)),
             Fill = fillBrush,
             Stroke = strokeBrush ?? fillBrush,
             StrokeThickness = 3
@@ -61,25 +72,44 @@
     }
 
     /// <summary>
-    /// Points at the midpoint of each edge, inset one unit; a 20x20 element gives (10,1), (19,10),
-    /// (10,19), (1,10).
+    /// Points towards the midpoint of each edge, inset so that the stroke stays inside the element;
+    /// a 20x20 element gives about (10,2.62), (17.38,10), (10,17.38), (2.62,10).
     /// </summary>
     public static Shape CreateDiamond(this FrameworkElement control, Brush fillBrush, Brush strokeBrush = null)
     {
+        var halfWidth = control.Width / 2 - EdgeGap;
+        var halfHeight = control.Height / 2 - EdgeGap;
+        var radius = halfWidth * halfHeight / Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
 
         return new Polygon
         {
-            Points = new PointCollection
-            {
-                new Point(control.Width / 2, 1),
-                new Point(control.Width - 1, control.Height / 2),
-                new Point(control.Width / 2, control.Height - 1),
-                new Point(1, control.Height / 2),
-            },
+            Points = InsetCorners(
+                new Point(control.Width / 2, control.Height / 2),
+                radius,
+                new Point(control.Width / 2, EdgeGap),
+                new Point(control.Width - EdgeGap, control.Height / 2),
+                new Point(control.Width / 2, control.Height - EdgeGap),
+                new Point(EdgeGap, control.Height / 2)),
             Fill = fillBrush,
             Stroke = strokeBrush ?? fillBrush,
             StrokeThickness = 3
         };
 
     }
+
+    /// <summary>
+    /// Moves every side inwards by half the stroke, so that the mitred outline ends at the given
+    /// corners. All sides must touch the circle with the given centre and radius.
+    /// </summary>
+    private static PointCollection InsetCorners(Point centre, double radius, params Point[] corners)
+    {
+        var scale = Math.Max(0, 1 - HalfStroke / radius);
+        var points = new PointCollection();
+        foreach (var corner in corners)
+        {
+            points.Add(centre + (corner - centre) * scale);
+        }
+
+        return points;
+    }
 }
